A challenge goal item shows the right state only if its mode is chosen first and its values are supplied afterwards. If the mode changes later, the element that appears keeps whatever it showed before: a met goal can sit under a black trophy, or an unmet one under a colored trophy. Switching modes should always show the goal the item was last given, whichever order the two steps come in. Screens should also be able to ask the item whether its goal is met. Initializing an item again should make it forget its earlier goal. Today's mode-then-values order must give the same results.

The trouble comes from UpdateGoal treating its two arguments as disposable. It looks at GoalMode, writes currentValue and goal into the one element that belongs to that mode, and returns. Nothing keeps the numbers. The GoalMode setter, for its part, only switches objects on and off and then stores the value. So the element that becomes visible after a mode change is shown in whatever state it already had.

A concrete case makes it plain. An item in Mode.Todo gets UpdateGoal(5, 5). The check 5 >= 5 is true, so the todo indicator goes off and the done indicator goes on. Then GoalMode becomes Mode.Trophy. Under the present lines the trophy object is activated, but its sprite is never assigned, so it keeps the one it had. What I want is for the setter to evaluate the same 5 and 5 and pick _trophySpriteColored.

The stale case is worse, because it shows something definitely false. Suppose the item is in Trophy mode with 5 of 5 and so carries the colored sprite. It moves to Todo, receives 2 of 6, and moves back to Trophy. Today the colored sprite is still there, although 2 is below 6. With the last values remembered, the return to Trophy compares 2 with 6 and selects the black sprite. The progress bar has the same weakness: 3 of 10 supplied in Todo mode never reaches SetProgress when the mode later turns to Progress.

The cure is to let the item own its goal. I keep the last value, the last goal and a flag saying whether any goal has been given. UpdateGoal records all three and then draws, and the drawing lives in a private method that reads only the remembered values. The setter can then call that same method once it has stored the new mode. One drawing path serves both entry points, so the two cannot drift apart on what a met goal looks like.

An obvious alternative is for UpdateGoal to write to all three elements every time, whatever the mode. That would also cure the stale trophy, but it pushes values into a progress bar that is currently hidden, and I would have to check how the bar component copes with that. It would also make every ordinary update do work for two elements nobody sees. Drawing only the selected element keeps today's division of labour. Telling callers to repeat UpdateGoal after each mode change is the other way out, but it leaves the trap in place for the next screen.

The flag matters because zero is a legitimate value. Without it, a fresh item would hold 0 and 0, and 0 >= 0 is true, so merely choosing Trophy on an item that never received a goal would light the colored sprite. LevelDetails sets GoalMode from its level data and then tests for Trophy, and it probably handles that case by itself. With the flag false the setter draws nothing, so an item that is only given a mode looks exactly as it does today.

I redraw only when the mode really differs from the stored one. If the same mode is assigned again, the visible element has already been drawn by the last UpdateGoal, and repeating the draw would send the same numbers to the bar for no gain. This is safe at the start too: the mode field begins as Todo, so an early UpdateGoal draws the indicators, and assigning Todo afterwards finds them correct. The comparison has to happen before the field is overwritten, while the draw has to come after it, because the drawing method reads GoalMode to decide where to draw.

Mode values come from a cast of an integer type in both ChallengePanel and LevelDetails, so a number outside the enum is possible. The setter changes no objects for such a value but still stores it, and I leave that alone. The drawing method has no branch for it either, so nothing is drawn. The difference is that a goal given in that state is now kept, and choosing a known mode later shows it. The comment in the setter should say so.

Whether the goal is met is currently worked out twice, once for the indicators and once for the trophy, both times with currentValue >= goal and in a local that vanishes. Since the values are now kept, one public read-only property can hold that rule and both branches can use it. It also gives screens an answer without repeating the comparison. It reports false while no goal is known, for the same 0 and 0 reason, and the boundary stays inclusive: 5 of 5 is met, 4 of 5 is not.

Remembering state raises the question of when to forget it. Initialize is the natural point, since it is where an item is set up and its delegates are bound. Clearing the flag there means a reused item that is initialized again will not redraw its former goal when a mode is picked. An item reused without initializing does draw the old goal once if its mode changes, and the next UpdateGoal replaces it.

ChallengePanel sets the mode and then calls UpdateGoal with the current and target values. On a newly initialized item the setter finds no goal, stays quiet, and UpdateGoal draws once with the same comparison and the same raw numbers as before. UpdateGoal keeps its signature and GoalMode keeps its type, so neither screen has to change. One limit is worth knowing: a bar filled through WithProgress is not remembered, so a switch to Progress after an UpdateGoal shows the values from UpdateGoal.

A test should pin order independence first: for each of the three modes, values then mode must end in the same picture as mode then values. It should also cover the 5 of 5, then 2 of 6 trophy sequence, the 4 of 5 and 5 of 5 boundary on both indicators and sprite, and the met query. Finally it should check that choosing a mode without a goal leaves the sprite untouched, both on a fresh item and after a second Initialize.

@@ -43,15 +43,30 @@
             ItemTextComponent.DelegateConnections(this, _label).ConnectWithTextDelegate(ref WithText);
             ItemProgressComponent.DelegateConnections(this, _progress).ConnectWithProgressDelegate(ref WithProgress).ConnectWithHideDelegate(ref HideProgress).ConnectWithShowDelegate(ref ShowProgress);
             ItemTextComponent.DelegateConnections(this, _progressLabel).ConnectWithTextDelegate(ref WithProgressLabel);
+
+            // Initializing starts the item over, so a goal from an earlier use is forgotten and
+            // cannot be drawn again by a later change of mode.
+            hasGoal = false;
         }
 
+        // The values last given to UpdateGoal. They outlive a change of mode, so the element that
+        // becomes visible can be drawn from them. They mean nothing while hasGoal is false.
+        private float lastValue;
+        private float lastGoal;
+        private bool hasGoal;
+
+        /// <summary>
+        /// Selects the element that shows the goal. It can be set before or after UpdateGoal: when
+        /// the mode changes, the last known goal is drawn again in the newly shown element.
+        /// </summary>
         public Mode GoalMode
         {
             get { return goalMode; }
             set
             {
                 // Each mode shows its own element and hides the other two. A value outside the
-                // three cases changes no objects but is still stored.
+                // three cases changes no objects but is still stored, and a goal given meanwhile
+                // is kept until a known mode is selected.
                 if (value == Mode.Progress)
                 {
                     ShowProgress();
@@ -71,31 +86,59 @@
                     _trophy.gameObject.SetActive(true);
                 }
 
+                bool modeChanged = goalMode != value;
                 goalMode = value;
+
+                // The element shown now may never have been drawn, or only from older values. An
+                // unchanged mode needs no redraw, because UpdateGoal has already drawn it.
+                if (modeChanged && hasGoal)
+                {
+                    DrawGoal();
+                }
             }
         }
 
+        /// <summary>
+        /// True when the value last given to UpdateGoal reaches or passes the goal given with it;
+        /// for example, 5 of 5 counts as met and 4 of 5 does not. False while no goal is known.
+        /// </summary>
+        public bool IsGoalMet
+        {
+            get { return hasGoal && lastValue >= lastGoal; }
+        }
+
+        /// <summary>
+        /// Remembers the given values and draws them in the element of the current mode.
+        /// </summary>
         public void UpdateGoal(float currentValue, float goal)
+        {
+            lastValue = currentValue;
+            lastGoal = goal;
+            hasGoal = true;
+
+            DrawGoal();
+        }
+
+        // Draws the remembered goal in the element of the current mode only. The hidden elements
+        // are left alone, because the GoalMode setter has them drawn once they are selected. A
+        // mode outside the three cases draws nothing.
+        private void DrawGoal()
         {
             if (GoalMode == Mode.Progress)
             {
                 // Progress mode passes the raw values to the bar.
-                _progress.ProgressBar.SetProgress(currentValue, goal);
+                _progress.ProgressBar.SetProgress(lastValue, lastGoal);
             }
             else if (GoalMode == Mode.Todo)
             {
-                // Done once the current value reaches or passes the goal; for example, 5 of 5
-                // counts as done and 4 of 5 does not.
-                bool done = currentValue >= goal;
-
-                _todoStateIndicator.SetActive(!done);
-                _doneStateIndicator.SetActive(done);
+                // Exactly one of the two indicators is active, depending on whether the goal is met.
+                _todoStateIndicator.SetActive(!IsGoalMet);
+                _doneStateIndicator.SetActive(IsGoalMet);
             }
             else if (GoalMode == Mode.Trophy)
             {
-                bool done = currentValue >= goal;
                 // The colored sprite marks a met goal and the black one an unmet goal.
-                _trophy.sprite = (done) ? _trophySpriteColored : _trophySpriteBlack;
+                _trophy.sprite = IsGoalMet ? _trophySpriteColored : _trophySpriteBlack;
             }
         }
 
